Pasting a picture does nothing when the other program offers it only as PNG, because the picture reader accepts nothing but a device-independent bitmap. Such a picture should be pasteable too, with its bytes handed over as they are. When a bitmap is present it should still be used exactly as today, and a lone PNG must not displace shapes copied from our own plans.

GetPicture gives up at its first line unless CfDib is available. A clipboard that holds a picture only under the registered "PNG" format therefore looks the same as an empty one, and the caller gets null. PNG is already a complete file format, so nothing has to be rebuilt around it: the bytes can go back as they came. The gap is only that nobody asks for them.

I split the guard in two. Off Windows the answer remains null. On Windows, when CfDib is missing, the method hands over to a small private reader for PNG. I keep the bitmap first, so everything that pastes today takes the same path and gets the same BMP bytes. Preferring PNG might keep transparency better, but it would change the result for every program that offers both, and that is not what is wanted. A separate public method would also work, but then paste would need a further branch. The paste code already tests GetPicture for a non-null result, so the fallback reaches it without any change there. It probably decodes the bytes by their content; that still has to be checked, because a consumer that assumes BMP would now meet a different signature.

PNG has no fixed format number, so I get it from RegisterClipboardFormat, which returns the same number to every program that registers the same name. Zero means failure and gives null. The reader opens the clipboard, locks the memory, copies it, then unlocks and closes in finally blocks. GlobalSize may report a little more than was written, which is harmless because a PNG marks its own end. Since the format is only a name that any program can use, I compare the first eight bytes with the PNG signature and return null when they differ. That also covers a block too short to hold one.

HasDrawing needs a decision. It promises a metafile or a bitmap, and adding PNG to it looks natural. However, OwnShapes relies on it, and the paste code reads OwnShapes, so counting a lone PNG could make our own vectors give way to a raster picture. I leave its result alone and say so in its summary. The cost is that a foreign PNG arriving while we still hold copied shapes may lose to those shapes, as it can now; I accept that over rasterising our own copy.

Take a clipboard with only a PNG block starting 89 50 4E 47 0D 0A 1A 0A: the present guard returns null, while the new lines return the block itself. With both CfDib and PNG present, both versions go on to the bitmap. A block named "PNG" that starts with 42 4D gives null before and after. A test on Windows should pin down those three cases, and also that HasDrawing stays false for the lone PNG.

@@ -45,7 +45,10 @@
     private const uint CfDib = 8;
     private const uint CfEnhMetafile = 14;
 
-    /// <summary>True if there's something we can put on a page — an enhanced metafile or a bitmap.</summary>
+    /// <summary>
+    /// True if there's something we can put on a page — an enhanced metafile or a bitmap.
+    /// A PNG on its own isn't counted: OwnShapes relies on this, and our vectors shouldn't give way to it.
+    /// </summary>
     public static bool HasDrawing
     {
         get
@@ -80,10 +83,47 @@
         }
     }
 
-    /// <summary>A device-independent bitmap, wrapped as a BMP file, or null.</summary>
+    // Every PNG file starts with these eight bytes.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    private static byte[]? GetPng()
+    {
+        // PNG has no fixed number; Windows gives every program the same one for the same name.
+        var format = RegisterClipboardFormat("PNG");
+        if (format == 0 || !IsClipboardFormatAvailable(format)) return null;
+        if (!Open()) return null;
+        try
+        {
+            var h = GetClipboardData(format);
+            if (h == IntPtr.Zero) return null;
+            // This can be slightly more than was written; a PNG marks its own end, so that's harmless.
+            var size = (int)GlobalSize(h).ToUInt64();
+            var lp = GlobalLock(h);
+            if (lp == IntPtr.Zero) return null;
+            try
+            {
+                var png = new byte[size];
+                Marshal.Copy(lp, png, 0, size);
+                return png.AsSpan().StartsWith(PngSignature) ? png : null;
+            }
+            finally
+            {
+                GlobalUnlock(h);
+            }
+        }
+        finally
+        {
+            CloseClipboard();
+        }
+    }
+
+    /// <summary>
+    /// A device-independent bitmap, wrapped as a BMP file; without one, a PNG as it stands; or null.
+    /// </summary>
     public static byte[]? GetPicture()
     {
-        if (!OperatingSystem.IsWindows() || !IsClipboardFormatAvailable(CfDib)) return null;
+        if (!OperatingSystem.IsWindows()) return null;
+        if (!IsClipboardFormatAvailable(CfDib)) return GetPng();
         if (!Open()) return null;
         try
         {
@@ -154,6 +194,9 @@
     [DllImport("user32.dll")]
     private static extern uint GetClipboardSequenceNumber();
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterClipboardFormat(string name);
+
     [DllImport("gdi32.dll")]
     private static extern uint GetEnhMetaFileBits(IntPtr emf, uint size, byte[]? buffer);
 
